Opening an existing vendor or customer when the City, State or Zip reference list cannot be read shows an error and then leaves a dialog with empty boxes, no title and a working OK button. Someone who types a name and presses OK replaces the stored contact, address, phone and fax with blanks. A failure in those lists should still be reported, but the title and the object's own fields should appear regardless. If the object's fields themselves cannot be shown, OK must be unavailable so nothing can be saved over it. New entries must stay usable when the lists fail.

The load handler does three jobs inside one try block: it fills the City, State and Zip combo boxes, sets the window title, and calls ShowObject for an existing object. The jobs run in that order, so the first exception from LoadCitys, LoadStates or LoadZips skips everything after it. The catch logs the error and shows a message box, and then the handler simply ends. Nothing in it closes the dialog or stops the user from carrying on.

That would be only ugly if the boxes were display only, but SaveObject takes the boxes into the object and saves it. An empty box that was never filled looks the same as one the user cleared on purpose. The required name is the only obstacle, and typing a name is the natural reaction to a blank form. The lists are a convenience, since the combo boxes accept free text, yet their failure currently decides whether the real data is shown at all.

Take an existing vendor with contact "Sales desk", city "Springfield" and phone "555-0100", and let LoadStates throw. Today the city list is filled, the message box appears with an empty caption because this.Text is not yet assigned, and ShowObject never runs. The user types a name, presses OK, and the contact, city and phone are stored as empty strings. With the new handler the title "References:  Vendor Details" is set first, the same message appears under that caption, and ShowObject then puts all three values into their boxes. Pressing OK now stores what was there before plus whatever the user really changed.

The way to get there is to give the lists their own error handling in a small helper, FillReferenceLists, which reports the exception and returns normally. The load handler goes on to ShowObject whether or not the helper had trouble. I keep all three lists in one try block and do not guard each separately: if the cause is a lost data connection, three guards would mean three nearly identical message boxes in a row. The price is that a failure in the city list also leaves the state and zip lists empty, which is acceptable because those values can be typed.

I considered calling ShowObject before filling the lists, which would also protect the fields. It changes the order in which the combo boxes receive their text and their items, though, and the combo box looks for a matching item when its text is set. The customer dialog overrides ShowObject too and probably sets its combo boxes in the same way. Keeping lists first and the object second leaves the successful case as it is for both dialogs.

That leaves ShowObject itself throwing, for instance when the vendor was never assigned. Some or all boxes are then empty and saving them is just as wrong, so OK must not be reachable. I let buttonOK start disabled and enable it as the last step of a successful load. Disabling it in the catch would work as well, but starting disabled means that any route which does not reach the end of the load is safe without further thought. Because buttonOK is the form's AcceptButton, Enter does nothing either while it is disabled, and the Cancel button is untouched.

A new object needs no protection of this kind. Its boxes are meant to start empty and ShowObject is not called, so even when the lists fail the handler reaches the last step and OK becomes available. With LoadCitys throwing for a new vendor, the user sees the message under the title "References:  New Vendor" and can still type everything by hand.

The opening comment gives the old order and says nothing about failure, so it has to be brought into line, and the summary on ShowObject should tell authors of derived dialogs what a throw means. A test should use a small derived dialog and pin three cases: a failing list with an existing object shows its fields and enables OK, a throwing ShowObject leaves OK disabled, and a failing list with a new object leaves OK enabled. Making a list fail probably needs an unreachable data source in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Lays out one labelled row per address field in a group box sized from the row count, and leaves
- * reading and writing the object to a derived dialog. On Load, the City, State and Zip combo boxes
- * are filled from those references, and the title is set from IsNewObject. ShowObject then fills
- * the boxes only for an existing object. OK requires a non-blank name; SaveObject then stores the
+ * reading and writing the object to a derived dialog. On Load, the title is set from IsNewObject and
+ * the City, State and Zip combo boxes are filled from those references; a failure there is reported
+ * and leaves the lists short. ShowObject then fills the boxes only for an existing object, and OK is
+ * enabled once that has succeeded. OK requires a non-blank name; SaveObject then stores the
  * object before the dialog is hidden with DialogResult OK. frmRefVendor keeps a Vendor and inserts
  * or updates it by IsNew.
  */
@@ -50,7 +51,10 @@
 
 		/// <summary>true when the object is new (its dialog title says so).</summary>
 		protected abstract bool IsNewObject { get; }
-		/// <summary>Puts the object's fields into the boxes.</summary>
+		/// <summary>
+		/// Puts the object's fields into the boxes. If it throws, OK stays disabled, so boxes left
+		/// empty or half filled are never saved over the object.
+		/// </summary>
 		protected abstract void ShowObject();
 		/// <summary>Takes the boxes into the object and saves it.</summary>
 		protected abstract void SaveObject();
@@ -113,6 +117,8 @@
 			// 
 			// buttonOK
 			// 
+			// Disabled until frmRefAddress_Load has put the object into the boxes.
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(179, 34 + rows * 28);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -147,19 +153,39 @@
 			Log.Write(this, "frmRefAddress_Load");
 			try
 			{
+				// The title comes first, so that an error message carries it.
+				this.Text = this.IsNewObject ? "References:  New " + this._caption : "References:  " + this._caption + " Details";
+				FillReferenceLists();
+				// For a new object the boxes start empty and ShowObject is not called, so
+				// ShowObject may rely on a loaded object.
+				if (!this.IsNewObject) ShowObject();
+				// Only now do the boxes hold what OK may save.
+				this.buttonOK.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(this, "frmRefAddress_Load", ex);
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Offers the City, State and Zip references in the combo boxes. A failure is reported here and
+		/// goes no further: the lists are only a help, and the object must be shown without them too.
+		/// </summary>
+		private void FillReferenceLists()
+		{
+			try
+			{
 				// The combo boxes keep the default editable DropDown style, so the saved text need
 				// not be one of these items.
 				foreach (City city in new City().LoadCitys("", false)) this.comboBoxCity.Items.Add(city.Name);
 				foreach (State state in new State().LoadStates("", false)) this.comboBoxState.Items.Add(state.Name);
 				foreach (Zip zip in new Zip().LoadZips("", false)) this.comboBoxZip.Items.Add(zip.Name);
-				this.Text = this.IsNewObject ? "References:  New " + this._caption : "References:  " + this._caption + " Details";
-				// For a new object the boxes start empty and ShowObject is not called, so
-				// ShowObject may rely on a loaded object.
-				if (!this.IsNewObject) ShowObject();
 			}
 			catch (Exception ex)
 			{
-				Log.Error(this, "frmRefAddress_Load", ex);
+				Log.Error(this, "FillReferenceLists", ex);
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
